In the duplicates list, a group card lets the user tick every copy, including the one left unticked by default. Pressing Trash then hands over all of them, so the content is lost instead of deduplicated. The card should always leave at least one copy of a group unselected. The user must still be free to choose which copy that is, and the card should explain why the remaining copy cannot be ticked. The default selection, the trash button's label and the files passed on for ordinary selections should stay as they are.

The card starts from a sensible position. The constructor skips the first file of the group and puts the IDs of all the others into _selectedIds, so one copy is kept and the rest are candidates for the trash. The comment there calls this a starting point that the user can freely change. Taken literally, that freedom includes ticking the first copy as well, and nothing in the selection handling stands in the way.

The cause sits in the two checkbox handlers. Checked adds the file's ID to the set and refreshes the trash button; Unchecked removes it and does the same. Neither asks how many copies remain outside the set. The click handler checks only the lower end: it returns when selected.Count is 0, and any other count goes straight to _onTrash. A full selection is treated exactly like a partial one.

Take a group of three copies, A, B and C. The card opens with B and C selected, and the button reads "Trash 2". The user ticks A, perhaps because a column of ticks with one gap looks unfinished. Now the set holds all three IDs, selected contains three files, the zero check passes, and the callback receives A, B and C. What was meant to free the space of two redundant files asks for the removal of the only content they share.

I want the rule to be that at least one copy always stays unselected. It belongs in this card, because the card owns the selection and knows the whole group at the moment a box is ticked. The callback receives only a card and a list of files, so a caller would have to compare that list with the group to notice the problem. It could probably do so, but by then the user has already pressed the button.

The simplest alternative is to leave the checkboxes alone and refuse a full selection on click. That protects the files, but it leaves an active button that does nothing, which looks broken. Hiding the button when everything is ticked has a similar flaw: the button vanishes just as the user adds one more file, with no hint as to why. Both let the user reach a bad state and explain nothing.

Another option is to undo the tick inside the Checked handler by setting the box back to unchecked. That fires Unchecked from within Checked, so the selection and the button refresh run twice in a nested fashion, and the user sees a box that refuses to stay ticked. Disabling the one box that must not be ticked is calmer: the state is clear before the click, and no event has to be reversed.

So the rule I settle on is a lock that moves. After each selection change I work out which files are still outside _selectedIds. If exactly one is left, its checkbox is disabled; every other checkbox is enabled. The lock is not tied to the first file, because the default is only a suggestion, and people often prefer the copy in a particular folder. Whichever copy is last to remain gets the protection.

With the same three files, the card now opens with A unticked and disabled, while B and C stay ticked and the button still reads "Trash 2". Suppose the user wants to keep B. They untick B, the set becomes just C, two copies are outside it, and A is enabled again. They tick A, the set becomes A and C, and B is now the only one left, so B is locked. Pressing the button passes A and C in group order. The choice costs one particular order of clicks, but every partial selection remains reachable.

A disabled box without an explanation would only swap one puzzle for another, so the locked checkbox gets a tooltip saying that the last unselected copy is always kept and that another one has to be unselected first. WPF does not show tooltips on disabled controls by default, so I have to turn on ToolTipService.SetShowOnDisabled for each checkbox. Once a box is unlocked its tooltip goes back to null, so ordinary rows carry no stray hint.

To move the lock I need to reach the checkboxes from outside the code that builds them. I keep them in a dictionary keyed by file ID, which matches how the selection itself is tracked. Assigning through the indexer means that building a row again for the same file replaces the entry instead of failing on a repeated key. The alternative, digging the checkboxes out of the visual children of each row, would tie the rule to the layout of the row.

Order matters in the constructor. The handlers are attached after the initial tick is set, so building rows does not trigger them, and the lock cannot come from there on first display. The call at the end of the constructor, which today sets only the button, therefore has to set the lock too. I put both steps behind one method, UpdateSelectionState, and call it from the constructor and from both handlers, so the button and the lock cannot drift apart. The comment at the top of the file names the old first call and needs to follow.

There are small groups to consider. With two copies, the card opens with the first locked and the second ticked; unticking the second frees both, and ticking either one locks the other. A group with a single copy probably never reaches this card, but if it does, nothing is selected, the button starts collapsed, and the only box is locked, which is the right answer for a file without a twin. The clicked box itself does not lose its enabled state in normal use, because ticking a box can only lock a different one.

I also keep a check in the click handler: if no file would be kept, it returns before calling _onTrash. With the lock in place this should not be reachable as long as IDs are distinct within a group, which I take to be so but would still confirm. If two entries did share an ID, the default selection could cover the whole group, no box would be locked, and the handler would decline to pass everything on. It costs one line and sits beside the existing zero check, which exists for the same defensive reason.

A test should build a card for three files and check that the first box is disabled and the other two are enabled. It should then untick the second, see the first become enabled, tick the first, and see the second become disabled, with the callback receiving the first and third files in that order. A two-copy group and a one-copy group are worth a case each. One thing to verify by hand is that the caller drops or rebuilds the card after trashing, since the lock counts copies in the group, not files still on disk.

@@ -2,10 +2,11 @@
  * Shows one group of duplicate files as a bordered card: a header with copy count, size and a
  * trash button, and below it one row per copy with a checkbox and a reveal button. Checkbox events
  * keep the set of selected file IDs current, and each change refreshes the trash button's
- * visibility and label. Pressing the button passes the selected files, along with the card itself,
- * to the callback the caller supplied. The constructor must fill the default selection before the
- * rows are built, and create both the row panel and the button before the first UpdateTrashButton
- * call.
+ * visibility and label. It also moves the lock that keeps the last unselected copy from being
+ * ticked, so a group can never be trashed as a whole. Pressing the button passes the selected
+ * files, along with the card itself, to the callback the caller supplied. The constructor must
+ * fill the default selection before the rows are built, and create both the rows and the button
+ * before the first UpdateSelectionState call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// the row checkboxes, the button label and the click handler.
     /// </summary>
     private readonly HashSet<string> _selectedIds = new();
+    /// <summary>
+    /// The checkbox of each row by file ID, so that a change in one row can lock or unlock the
+    /// checkbox of another.
+    /// </summary>
+    private readonly Dictionary<string, CheckBox> _rowChecks = new();
+    /// <summary>
+    /// Shown on the locked checkbox, which would otherwise look disabled for no reason.
+    /// </summary>
+    private const string LastCopyToolTip =
+        "The last unselected copy is always kept. Unselect another copy first to trash this one.";
     private readonly StackPanel _fileListPanel;
     private readonly TextBlock _trashButtonLabel;
     private readonly Button _trashButton;
@@ -50,7 +61,8 @@
         _onTrash = onTrash;
 
         // Default selection = every copy except the first ("keep the first" — a starting point
-        // the user can freely change; nothing is actually chosen until they press Trash).
+        // the user can change, as long as one copy stays unselected; nothing is actually chosen
+        // until they press Trash).
         foreach (var f in group.Files.Skip(1))
             _selectedIds.Add(f.Id);
 
@@ -134,9 +146,10 @@
         root.Children.Add(_fileListPanel);
 
         Child = root;
-        // Sets the initial label, e.g. "Trash 2" for a three-copy group. A one-copy group starts
-        // with nothing selected, so its button starts collapsed.
-        UpdateTrashButton();
+        // Sets the initial label, e.g. "Trash 2" for a three-copy group, and locks the checkbox of
+        // the first copy, the only one the default selection leaves out. A one-copy group starts
+        // with nothing selected, so its button starts collapsed and its only checkbox is locked.
+        UpdateSelectionState();
     }
 
     private void BuildFileRows()
@@ -164,8 +177,14 @@
         // The handlers are attached after IsChecked is initialised, so building a row fires
         // neither of them. HashSet Add and Remove ignore repeats, so the count stays equal to the
         // number of distinct checked IDs.
-        check.Checked += (_, _) => { _selectedIds.Add(file.Id); UpdateTrashButton(); };
-        check.Unchecked += (_, _) => { _selectedIds.Remove(file.Id); UpdateTrashButton(); };
+        check.Checked += (_, _) => { _selectedIds.Add(file.Id); UpdateSelectionState(); };
+        check.Unchecked += (_, _) => { _selectedIds.Remove(file.Id); UpdateSelectionState(); };
+        // WPF hides tooltips on disabled controls by default, but the locked checkbox is exactly
+        // the one that needs an explanation.
+        ToolTipService.SetShowOnDisabled(check, true);
+        // Only registered here; whether it is locked depends on the whole group and is decided in
+        // UpdateKeepLock. The indexer replaces the entry if the row is ever built again.
+        _rowChecks[file.Id] = check;
         Grid.SetColumn(check, 0);
         row.Children.Add(check);
 
@@ -211,6 +230,41 @@
         return row;
     }
 
+    /// <summary>
+    /// The copies that would remain if the current selection were trashed, in the group's order.
+    /// </summary>
+    private List<FileNode> GetKeptFiles()
+        => _group.Files.Where(f => !_selectedIds.Contains(f.Id)).ToList();
+
+    /// <summary>
+    /// Brings everything that depends on the selection up to date. Every change to _selectedIds
+    /// after construction must be followed by this call.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        UpdateKeepLock();
+        UpdateTrashButton();
+    }
+
+    /// <summary>
+    /// Disables the checkbox of the last unselected copy and enables all others. The lock follows
+    /// the selection: unselecting a second copy releases it, so the user can still choose which
+    /// copy to keep.
+    /// </summary>
+    private void UpdateKeepLock()
+    {
+        var kept = GetKeptFiles();
+        // With two or more copies unselected, any one of them may still be ticked, so no ID
+        // matches and every checkbox is enabled.
+        var lockedId = kept.Count == 1 ? kept[0].Id : null;
+        foreach (var entry in _rowChecks)
+        {
+            var isLocked = entry.Key == lockedId;
+            entry.Value.IsEnabled = !isLocked;
+            entry.Value.ToolTip = isLocked ? LastCopyToolTip : null;
+        }
+    }
+
     private void UpdateTrashButton()
     {
         var count = _selectedIds.Count;
@@ -229,6 +283,9 @@
         // Guards the callback against an empty list even if the button is somehow clicked while
         // nothing is selected.
         if (selected.Count == 0) return;
+        // The lock on the last unselected copy should already rule this out, but the callback must
+        // never be handed a whole group, because that would remove the content altogether.
+        if (GetKeptFiles().Count == 0) return;
         // Passing this lets the caller tell which card the request came from, for example to
         // update or remove it afterwards.
         _onTrash(this, selected);
